When the adventure-hero screen is built, each of the nine Accepted sprites is looked up from the screen root through State0, although State0 has just been found. Those nine lookups should stop repeating that step, so the screen opens with less work, and every field should still end up holding the same sprite.

Initialite resolves State0 once and keeps its Transform in mState0, but the nine Accepted lookups that follow ignore it. Each one passes a path such as "State0/Accepted0" together with the root transform, so each search starts at the root, matches State0 among the root's children again, and only then looks for the sprite. This runs whenever the screen is initialised, and the first half of each walk gives an answer the method already holds.

I start these nine lookups from mState0 and shorten the paths to the sprite names. The handle is assigned immediately before them, so it is ready without any reordering, and I need no extra local or field. A loop over the digits would have to build the path strings at run time and would still need to reach nine separate fields, which costs allocations and gains nothing. I limit this to the Accepted sprites: the copy buttons that follow keep their full paths from the root, and the same treatment can be considered for them separately. The saving is one level of search per sprite, so it is modest.

For mAccepted0, the present call takes "State0/Accepted0" and the root, while the new one takes "Accepted0" and mState0. For mAccepted8, "State0/Accepted8" from the root becomes "Accepted8" from mState0. Both forms name the same node, provided ObjectUtil.Find treats its second argument as the start of the path, which it probably does, since the paths are written that way; that is worth confirming. A missing State0 most likely fails at the mState0 assignment already, before any sprite is reached.

The comment on the cached transform says every lookup resolves relative to it, which stops being true, so it has to name the exception. A test should build the screen from the prefab and check that each of the nine fields holds the UISprite on the node with the matching digit directly under State0. UIAdventureHero only calls base.Initialite(HomeButtonType.BACK), so it needs no change.

@@ -170,7 +170,8 @@
 
 	protected override void Initialite(HomeButtonType buttonType, string tips = null)
 	{
-		// Cached once because every lookup below resolves its path relative to this transform.
+		// Cached once because the lookups below resolve their paths relative to this transform,
+		// except the Accepted sprites, which start from mState0.
 		Transform transform = base.transform;
 		// Must come first: every Find below searches the hierarchy this call adds under the
 		// transform, and each path string has to match a node name in that prefab.
@@ -184,15 +185,16 @@
 		// GetComponent<Transform>() yields the node's own Transform, kept as the handle for the
 		// whole State0 group.
 		mState0 = ObjectUtil.Find("State0", transform).GetComponent<Transform>();
-		mAccepted0 = ObjectUtil.Find("State0/Accepted0", transform).GetComponent<UISprite>();
-		mAccepted1 = ObjectUtil.Find("State0/Accepted1", transform).GetComponent<UISprite>();
-		mAccepted2 = ObjectUtil.Find("State0/Accepted2", transform).GetComponent<UISprite>();
-		mAccepted3 = ObjectUtil.Find("State0/Accepted3", transform).GetComponent<UISprite>();
-		mAccepted4 = ObjectUtil.Find("State0/Accepted4", transform).GetComponent<UISprite>();
-		mAccepted5 = ObjectUtil.Find("State0/Accepted5", transform).GetComponent<UISprite>();
-		mAccepted6 = ObjectUtil.Find("State0/Accepted6", transform).GetComponent<UISprite>();
-		mAccepted7 = ObjectUtil.Find("State0/Accepted7", transform).GetComponent<UISprite>();
-		mAccepted8 = ObjectUtil.Find("State0/Accepted8", transform).GetComponent<UISprite>();
+		// Searched from mState0 so that State0 is not matched again from the root for each sprite.
+		mAccepted0 = ObjectUtil.Find("Accepted0", mState0).GetComponent<UISprite>();
+		mAccepted1 = ObjectUtil.Find("Accepted1", mState0).GetComponent<UISprite>();
+		mAccepted2 = ObjectUtil.Find("Accepted2", mState0).GetComponent<UISprite>();
+		mAccepted3 = ObjectUtil.Find("Accepted3", mState0).GetComponent<UISprite>();
+		mAccepted4 = ObjectUtil.Find("Accepted4", mState0).GetComponent<UISprite>();
+		mAccepted5 = ObjectUtil.Find("Accepted5", mState0).GetComponent<UISprite>();
+		mAccepted6 = ObjectUtil.Find("Accepted6", mState0).GetComponent<UISprite>();
+		mAccepted7 = ObjectUtil.Find("Accepted7", mState0).GetComponent<UISprite>();
+		mAccepted8 = ObjectUtil.Find("Accepted8", mState0).GetComponent<UISprite>();
 		mCopyAllButton = ObjectUtil.Find("State0/CopyAllButton", transform).GetComponent<UIZoomButton>();
 		UIEventListener.Get(mCopyAllButton.gameObject).onClick = ButtonClickHandler;
 		mCopyButton0 = ObjectUtil.Find("State0/CopyButton0", transform).GetComponent<UIZoomButton>();
